Calls through the client proxy are matched to service methods by name alone. If a service contract overloads a method, directly or through an inherited interface, the call fails or reaches the wrong overload. A call should reach the overload that fits the arguments passed, so that such contracts are usable. Methods that are not overloaded, and calls whose arguments do not settle the choice, must behave as they do now.

TryInvokeMember hands the resolver only typeof(T) and binder.Name, so the arguments, which are the one thing that separates overloads, never take part in the lookup. Two failures follow. When the type itself declares a name twice, type.GetMethod(methodName) throws AmbiguousMatchException. When the overloads sit on different interfaces, the first one found is stored under the bare name, and the cache check then returns it for every later call, whatever is passed.

I want a lookup that also takes the arguments, next to the existing FindMethod, whose signature stays because it is public. It gathers all methods of that name from the type and its interfaces, keeps those whose parameters accept the values, and takes the one whose parameter types are assignable to those of every other match. Type.GetMethod with an array of types looks simpler, but a null argument has no type to put in that array. Type.DefaultBinder.BindToMethod is the other candidate, but it throws when nothing fits or when two methods tie, whereas I want both cases to end in the old lookup by name. That fallback keeps today's result for a name that is missing and for arguments that need a widening conversion.

Take a contract declaring Load(int) and Load(string). Today Load(5) never gets past GetMethod("Load"), which throws. With the arguments considered, the boxed 5 fits only Load(int), so that is chosen, and "a" leads to Load(string). Now put Load(int) on the contract and Load(string, int) on an inherited interface. Today Load("a", 1) resolves to Load(int), and invoking that with two values probably fails on the parameter count. Afterwards only the two-parameter method accepts the call.

Null fits reference types and nullable value types only, so Load(null) picks Load(string) over Load(int). If null fits two unrelated reference types, neither is more specific and the lookup by name decides, which still means AmbiguousMatchException when both are declared on the same interface. Methods of the type itself are gathered first, so a redeclared method with identical parameters still wins over the inherited one. By-reference parameters are compared by their element type. One limit remains: the choice rests on runtime types, so a string passed to a parameter declared as object goes to a string overload if there is one, even where an object overload on the contract itself wins today.

The selection is not cached, so each call repeats some reflection; next to a service call I expect that to be negligible. I know of a caller that runs SearchMediaBaseDtos(guids, 0, 0) through the proxy. That name is probably not overloaded, and then both the match and the fallback give the same method as now. Tests should pin down both Load contracts, the null case with one and with two reference-type overloads, a redeclared method, and an unknown name still resolving to null.

@@ -27,12 +27,42 @@
 
     /// <summary>
     /// Resolves a method by name on a type or, failing that, on the interfaces it inherits, caching
-    /// hits by name.
+    /// hits by name. Overloads are told apart only when the call arguments are given as well.
     /// </summary>
     public class MethodResolver
     {
         private readonly Dictionary<string, MethodInvocationInfo> _methodCache = new Dictionary<string, MethodInvocationInfo>();
 
+        /// <summary>
+        /// Picks the most specific overload that accepts the given arguments, inherited interfaces
+        /// included. If the arguments do not settle it, the lookup by name alone decides.
+        /// </summary>
+        public MethodInvocationInfo FindMethod(Type type, string methodName, object[] args)
+        {
+            // Methods of the type itself come first, so they win over inherited ones with the same
+            // parameters.
+            var matches = new[] { type }.Concat(type.GetInterfaces())
+                .SelectMany(declaringType => declaringType.GetMethods())
+                .Where(method => method.Name == methodName && Accepts(GetParameterTypes(method), args))
+                .ToList();
+
+            var best = matches.FirstOrDefault(method => matches.All(other =>
+                GetParameterTypes(other).Zip(GetParameterTypes(method), (wide, narrow) => wide.IsAssignableFrom(narrow)).All(fits => fits)));
+
+            return best != null ? new MethodInvocationInfo(best) : FindMethod(type, methodName);
+        }
+
+        private static Type[] GetParameterTypes(MethodInfo method) => method.GetParameters()
+            .Select(parameter => parameter.ParameterType)
+            .Select(parameterType => parameterType.IsByRef ? parameterType.GetElementType() : parameterType)
+            .ToArray();
+
+        // Null fits reference types and nullable value types only.
+        private static bool Accepts(Type[] parameterTypes, object[] args) =>
+            parameterTypes.Length == args.Length && parameterTypes.Zip(args, (parameterType, arg) => arg == null
+                ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
+                : parameterType.IsAssignableFrom(arg.GetType())).All(fits => fits);
+
         public MethodInvocationInfo FindMethod(Type type, string methodName)
         {
             // The recursive call below re-enters this lock on the same thread, which the monitor
@@ -44,6 +74,7 @@
                 if (_methodCache.ContainsKey(methodName))
                     return _methodCache[methodName];
 
+                // GetMethod throws AmbiguousMatchException if the type itself overloads the name.
                 // GetMethod on an interface type does not see members of inherited interfaces, so
                 // those are searched separately below.
                 var methodInfo = type.GetMethod(methodName);
@@ -112,7 +143,7 @@
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
             // Resolution happens outside the instance lock. The resolver holds its own lock.
-            var methodInvocationInfo = _methodResolver.FindMethod(typeof(T), binder.Name);
+            var methodInvocationInfo = _methodResolver.FindMethod(typeof(T), binder.Name, args);
             if (methodInvocationInfo == null)
             {
                 Console.WriteLine("ERROR: The method '" + binder.Name + "' was not found on inner object.");
